The monster database can only grow or be wiped: monsters can be added, saved or cleared all at once, but a single monster cannot be taken out. Removing one monster, for example one that dies or is dismissed, should delete it by its full name, write the file and tell listeners. The caller should learn whether a monster with that name was found.

The service keeps a `MonsterDatabase` in memory and mirrors it to one JSON file. `Add` appends to `database.Monsters`, writes the file through `JsonService.Save` and raises `DatabaseChanged`. `Clear` replaces the whole base. Nothing sits between the two. A caller that wants one monster gone would have to reach the list through `GetAll`, but that only returns a copy made by `ToArray`. The only other route is to clear the base and add every other monster back, which rewrites the file and fires the event once per monster. The gap comes from the service owning the list privately while offering no way to take a single entry out.

I want a `Remove(string fullName)` that sits next to `Add` and works the same way. It loads lazily, changes the list, saves at once and raises `DatabaseChanged`. I match on `Name`, the same full-name comparison `IsExists` uses, because the name is the only identity the service already relies on. `GenerateUnique` avoids taken names, and renaming probably checks `IsExists` too, so the name is in practice a key. I return a bool rather than throwing when nothing matches. A caller such as a UI button may fire on a stale entry, and a quiet false is easier to handle than an exception. I walk the list by index with `Count`, the indexer and `RemoveAt`. `Monsters` supports `Add` and `ToArray`, so it is probably a `List<MonsterData>`. Indexing also avoids relying on how `MonsterData` defines equality, which `List.Remove(item)` would depend on.

Edge cases. When no monster has the name, the method returns false and does not write the file or raise the event, so listeners do not refresh for nothing. `Add` itself does not enforce uniqueness, so two entries with the same name are possible in principle. `Remove` takes out only the first match and returns straight away, so one call removes one monster. If the file has never been loaded, the lazy `Initialize` call covers it, just as in the other methods. The header comment lists which methods raise `DatabaseChanged`, so it has to name `Remove` and note that a miss changes nothing. No existing caller changes, because this is a new member and every other signature stays as it is.

Take a base holding "Grim Toad" and "Pale Ox". Today there is no call that leaves only "Grim Toad" short of `Clear` followed by `Add("Grim Toad")`, which raises the event twice and briefly leaves no file on disk. With the new method, `Remove("Pale Ox")` returns true, `GetAll()` then has length 1, the file is written once and listeners are notified once. `Remove("Nobody")` returns false and `GetAll()` still has length 2.

A test should clear the base, add two monsters, and remove one by name. It should then check the return value, the remaining single entry, and that `Initialize` followed by `GetAll` reads the same single entry back from disk. A second case should check that an unknown name returns false and leaves the count unchanged. A third could count `DatabaseChanged` invocations to pin down exactly one on a hit and none on a miss.

@@ -1,8 +1,9 @@
 /*
  * Keeps the monster list in memory and mirrors it to one JSON file in the project's
  * StreamingAssets folder. Every public method except Clear loads the file lazily on first use, so
- * callers need not call Initialize first. Add, Save and Clear raise DatabaseChanged after changing
- * data, so listeners can refresh.
+ * callers need not call Initialize first. Add, Remove, Save and Clear raise DatabaseChanged after
+ * changing data, so listeners can refresh. Remove leaves the file and listeners alone when no
+ * monster has the given name.
  */
 using System;
 using System.IO;
@@ -68,6 +69,30 @@
         DatabaseChanged?.Invoke();
     }
 
+    // Удаляет монстра по полному имени и сразу сохраняет файл
+    public static bool Remove(string fullName)
+    {
+        if (database == null)
+            Initialize();
+
+        // Only the first monster with this name is removed; names are normally unique.
+        for (int i = 0; i < database.Monsters.Count; i++)
+        {
+            if (database.Monsters[i].Name != fullName)
+                continue;
+
+            database.Monsters.RemoveAt(i);
+
+            JsonService.Save(Path, database);
+
+            // Вызвать событие
+            DatabaseChanged?.Invoke();
+            return true;
+        }
+
+        return false;
+    }
+
     // Проверяет существование полного имени
     public static bool IsExists(string fullName)
     {
